The autocompleter trusts whatever its providers hand back. If an auto-pick handler returns no list, a list with null entries, or items without content, starting auto-pick crashes. A start index that is out of range also probably breaks the session on its first step. If a completion source throws, the exception escapes into ordinary typing.

Wanted behaviour:
- Unusable entries are skipped, and the handler is still told positions in its own list.
- A bad start index falls back to the first item.
- A handler that produces nothing usable is stopped again.
- Source exceptions are reported the same way handler exceptions already are.

There are two entry points for outside data. getCandidates asks acSource.GetAutoCompleteItems for items. getAutoPickItems asks the handler returned by host.QueryAutoPickHandler to fill activeIX and pickItems through APStart. Both results flow into the candidate list, which later code indexes without question, so both are places where malformed input causes trouble.

Take the auto-pick path first. APStart is already wrapped in a try/catch that reports through ExceptionHandler.Instance.ProcessException(e, false) and returns false. After that, the code trusts the result completely. It loops over pickItems.Count, so a null list throws a NullReferenceException straight out of EnterAutoPickmode. Each item goes to createACItem, which reads apItem.Content.Attrs at once, so a null entry or an item built with null content also throws. An item with an empty Content is not a crash, but it is useless: it inserts nothing and, unless it was given separate display content, lists only its icon.

activeIX is returned unchecked too. EnterAutoPickmode passes it to insertCandidate, which sets candIX and then indexes candidates[candIX]. Suppose a handler returns "Save" and "Cancel" with activeIX 5. Today the index goes into the candidate list and, unless listBox.SelectLine happens to clamp it, probably fails with an out-of-range index. A negative value fails the same way.

Skipping bad items has a consequence in HandleKeyDown. The Down/Right and Up/Left branches call autoPickHandler.APIndex(candIX). The handler can only make sense of that number as a position in the list it returned. Once some entries are dropped, the candidate index and the handler's index drift apart. So I keep, for each kept candidate, the index the item had in the handler's list. Both APIndex calls translate through that mapping. I put the translation in one small helper, which passes the index through unchanged if it is ever out of the mapping's range. When nothing is skipped, the mapping is the identity, so a well-behaved handler sees exactly the numbers it sees today.

The start index goes through the same mapping. I look up activeIX among the kept original indices. If it is found, the session starts on that candidate. If activeIX is out of range or points at a skipped item, the session starts on the first candidate. Falling back to zero matches what getAutoPickItems already does when it sets activeIX = 0 before calling the handler.

Example: the handler returns null, "Save", "Cancel" with activeIX 2. Today the null item throws inside createACItem. Under the new lines, the candidates are Save and Cancel and the mapping is 1, 2. activeIX 2 maps to candidate 1, so the session starts on "Cancel". Pressing Down wraps candIX to 0 and tells the handler APIndex(1), which is "Save" in its own list.

If nothing usable is left, the handler has been started through APStart, but no session follows. No APStop ever reaches it, because cancel and confirm only call APStop while autoPickMode is set, and autoPickMode is never set on this path. I call APStop in that case, guarded by the same reporting catch, and drop the handler reference.

Callers will notice this: a handler whose APStart returns an empty or useless list now receives APStop right afterwards. I think that pairing is what a handler expects, since it may hold resources from APStart. It does not touch handlers that return real items, such as one offering "Save" and "Cancel".

I considered rejecting the whole list as soon as one entry is bad. That throws away good items for one gap in the list, and the index mapping is cheap, so I prefer skipping. I also considered filtering inside createACItem. But that method has to return an ACItem, and it is shared with the completion path, so the auto-pick loop is the right place to decide.

On the completion path, GetAutoCompleteItems is called on every armed keystroke from HandleCharAfterInsert and on Ctrl+Multiply. Unlike APStart, it is not guarded, so a throwing source breaks typing in the edit box. I wrap the call in the same try/catch pattern and return false. That reads as "no candidates", so HandleCharAfterInsert closes the popup, the state stays triggered, and the next character tries again.

I declare the result as IEnumerable<AutoCompleteItem> so that it can be assigned inside the try. The only later use is a foreach, and the source's return type is probably a list or read-only collection of AutoCompleteItem, which converts implicitly. Inside the loop I also skip null entries. Every other field of an AutoCompleteItem is already checked in its constructor or by the existing LengthInOrig bounds test.

Edge cases:
- A handler returning an empty list: this already returned false and still does, but now with APStop.
- A list whose every entry is null: treated the same as an empty list.
- A mapping left over from an earlier session: it is cleared before each fill. It is only consulted while autoPickMode is true, which is set only after getAutoPickItems succeeds.
- A source returning null: already handled, unchanged.
- Exceptions from APIndex: not part of this work.

The summary of getAutoPickItems currently says each item becomes a candidate. That is no longer true, so it has to describe the skipping and the start-index fallback.

Tests should cover these cases:
- A handler returning null: no exception, no active session, and APStop recorded.
- A handler returning null, "Save", "Cancel" with activeIX 2: "Cancel" is inserted, and Down reports APIndex(1).
- activeIX 7 with the existing two-item list: the session starts on "Save".
- A source whose GetAutoCompleteItems throws: typing a character still inserts it, and no session starts.
- A source list containing a null next to a valid prefix item: the valid item still completes.

@@ -186,6 +186,22 @@
 
         private IAutoCompleteSource acSource;
         private IAutoPickHandler autoPickHandler;
+        /// <summary>
+        /// For each auto-pick candidate, the index the item had in the list the handler returned.
+        /// Unusable items are skipped, so the two indices can differ.
+        /// </summary>
+        private List<int> autoPickIndices = new List<int>();
+
+        /// <summary>
+        /// Translates a candidate index into the matching index in the handler's own list, so
+        /// APIndex reports positions the handler knows.
+        /// </summary>
+        private int handlerIndex(int candIndex)
+        {
+            if (candIndex >= 0 && candIndex < autoPickIndices.Count)
+                return autoPickIndices[candIndex];
+            return candIndex;
+        }
 
         private int candidateStart;
         private int candidateEnd;
@@ -559,9 +575,9 @@
                         candIX = (candIX == candidateCount - 1) ? 0 : candIX + 1;
                         replaceCandidate();
 
-                        // The auto-pick handler is told each new index.
+                        // The auto-pick handler is told each new index, counted in its own list.
                         if (autoPickMode && autoPickHandler != null)
-                            autoPickHandler.APIndex(candIX);
+                            autoPickHandler.APIndex(handlerIndex(candIX));
 
                         return true;
                     }
@@ -577,7 +593,7 @@
                         replaceCandidate();
 
                         if (autoPickMode && autoPickHandler != null)
-                            autoPickHandler.APIndex(candIX);
+                            autoPickHandler.APIndex(handlerIndex(candIX));
 
                         return true;
                     }
@@ -780,16 +796,31 @@
 
             string contentText = content.Text;
 
-            var ACItems = acSource.GetAutoCompleteItems(
-                contentText,
-                insPos,
-                triggerChars);
+            IEnumerable<AutoCompleteItem> ACItems;
+            try
+            {
+                ACItems = acSource.GetAutoCompleteItems(
+                    contentText,
+                    insPos,
+                    triggerChars);
+            }
+            catch (Exception e)
+            {
+                // A failing source is reported like a failing auto-pick handler, and typing goes
+                // on as if no candidates were found.
+                ExceptionHandler.Instance.ProcessException(e, false);
+                return false;
+            }
             
             if (ACItems == null)
                 return false;
 
             foreach (var aci in ACItems)
             {
+                // A source may leave gaps in its list; those entries are skipped.
+                if (aci == null)
+                    continue;
+
                 // LengthInOrig must lie in 1..insPos so the original range starts inside the text
                 // and isPrefix's Substring stays in bounds.
                 if (aci.LengthInOrig >= 1 && aci.LengthInOrig <= insPos)
@@ -832,7 +863,10 @@
 
         /// <summary>
         /// Asks the host for an auto-pick handler and lets it choose the items and the starting
-        /// index. Each item becomes a candidate with an empty original range at the caret.
+        /// index. Each usable item becomes a candidate with an empty original range at the caret;
+        /// null items and items without content are skipped. A starting index that does not name
+        /// a kept item falls back to the first candidate. If nothing usable is left, the started
+        /// handler is stopped again.
         /// </summary>
         private bool getAutoPickItems(
             int insPos,
@@ -865,12 +899,44 @@
                 return false;
             }
 
-            for (int i = 0; i < pickItems.Count; i++)
-            {
-                candidates.Add(createACItem(insPos, insPos, pickItems[i], 0, 0, true));
-            }
-
-            return (candidates.Count > 0);
+            // The handler may return no list at all, leave gaps in it, or give items without
+            // content; such items cannot be inserted or listed. Each kept candidate remembers its
+            // position in the handler's list.
+            autoPickIndices.Clear();
+            if (pickItems != null)
+            {
+                for (int i = 0; i < pickItems.Count; i++)
+                {
+                    var item = pickItems[i];
+                    if (item == null || item.Content == null || item.Content.Length == 0)
+                        continue;
+
+                    candidates.Add(createACItem(insPos, insPos, item, 0, 0, true));
+                    autoPickIndices.Add(i);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                // The handler was started, but no session follows, so it is stopped again.
+                try
+                {
+                    autoPickHandler.APStop();
+                }
+                catch (Exception e)
+                {
+                    ExceptionHandler.Instance.ProcessException(e, false);
+                }
+                autoPickHandler = null;
+                return false;
+            }
+
+            // activeIX counts in the handler's list. An index out of range or pointing at a
+            // skipped item falls back to the first candidate.
+            int active = autoPickIndices.IndexOf(activeIX);
+            activeIX = (active >= 0) ? active : 0;
+
+            return true;
         }
 
         /// <summary>
